The predefined counter styles are incomplete. A list that asks for khmer, cambodian, lao, gujarati, gurmukhi, kannada, malayalam, mongolian, myanmar, oriya, telugu or tibetan finds no such style, and neither does one that asks for cjk-earthly-branch, cjk-heavenly-stem, korean-hanja-informal or korean-hanja-formal. These are standard names, so authors expect them to work without declaring them first.

Please make all sixteen available. The earthly branch and heavenly stem styles should number one pass of their symbols, then carry on in cjk-decimal rather than repeating. Styles that already exist must keep their present output.

The class comment says this builder supplies the css-counter-styles-3 predefined counter styles, limited to the names css-lists-3 lists, and that they are built once for CssCounterStyleRegistry.Predefined. The dictionary is keyed by exact name, so a style is either there under its own name or it is absent. Sixteen names that authors can reasonably expect are absent, and they fall into three groups: ordinary decimal digit scripts, two CJK sequences of fixed length, and the two Korean hanja styles.

For an example, I take a list item numbered 12 with the style khmer. Today the dictionary holds no khmer key, so a lookup finds nothing and the caller is left to its own fallback, which is probably decimal and so probably shows 12 in European digits. Once the entry exists, the same item becomes a numeric style over ០១២៣៤៥៦៧៨៩, and 12 is written ១២ followed by the default ". " suffix.

The digit scripts are the easy group. Tamil and cjk-decimal already show the pattern: Add with CssCounterSystem.Numeric and a string of ten characters from zero to nine. Gujarati, gurmukhi, kannada, khmer, lao, malayalam, mongolian, myanmar, oriya, telugu and tibetan all have ten digits that each fit in one UTF-16 character, so each needs a single call and no new machinery. They keep the default suffix, as tamil does, and do not take the ideographic comma that cjk-decimal passes.

Cambodian is a second name for khmer, not a script of its own. The header comment already describes how aliases work here: clone a style that is in the dictionary under a new name, with the source coming first. I follow that, so cambodian sits directly after khmer. Typing the digits out again would also work, but it would leave two strings to keep equal for no benefit.

The two CJK sequences need more thought. The earthly branches are twelve symbols and the heavenly stems are ten, and neither can express a number beyond its last symbol. The nearest existing tool is a cyclic style, as used for disclosure-open and disclosure-closed, but a plain cyclic style starts again when it runs out. Item 13 of an earthly branch list would then read 子, the same as item 1, which is misleading in something meant to number items.

What I want is a cyclic style that stops after one pass. RangeArray and CssCounterRange are already used in this builder for the additive styles, and a range from 1 to the number of symbols says exactly that. Inside the range, cycling never wraps, so position 1 gives the first symbol and the last position gives the last one. Outside it, the style hands over to its fallback. I take the upper bound from the length of the symbol list, so the limit cannot drift away from the symbols.

I considered expressing these as additive styles instead, with weights from 12 down to 1. It would give the right symbols, but it means writing a weight beside every symbol in descending order for something that is only an ordered list, and it hides the intent. A dedicated counter system for fixed sequences may exist in the enumeration, but I have not confirmed it, and the cyclic system plus a range relies only on members this builder already uses.

So a small local helper called Fixed seems right, next to Cjk and in the same shape. It takes the name, the symbols, the suffix and the fallback name. Cjk sets its fallback to cjk-decimal for every style it makes; here I pass the fallback in, because nothing about a fixed run of symbols is specific to CJK. Both calls do pass cjk-decimal, along with the "、" suffix that cjk-decimal itself uses, so a list that passes the end keeps the same separator.

With concrete values, cjk-earthly-branch at 12 gives 亥 and at 13 falls outside the range, so it should come out in cjk-decimal as 一三. cjk-heavenly-stem gives 癸 at 10 and hands over from 11, which becomes 一一. Zero and negative numbers lie below the range and take the same route. This depends on the renderer checking RangeArray for cyclic styles as well as additive ones. I expect the range test to come before the system is considered, but that still has to be checked.

The hanja styles fit the existing Cjk helper. The Japanese pair right above passes true for the informal style and false for the formal one, with false for the chinese flag in both, and I use the same combinations. The informal style uses 零一二三四五六七八九 with the markers 十百千. The formal one replaces the digits one to three with 壹貳參 and uses 拾百仟, leaving the other digits and the hundred marker alone. At 3, then, the informal style gives 三 and the formal one gives 參.

Their negative prefix and suffix have to match korean-hangul-formal, that is "마이너스 " with its trailing space and ", " after the marker. The comment there says the Korean prefix and suffix are unlike those of the other CJK styles. It reads as if there were one Korean style, so I reword it to cover all three and note how the formal hanja differ. The header also counts three helpers, and the class summary limits the set to the css-lists-3 names; both would become wrong, so both have to be brought up to date.

On the calling side, the registry's Predefined instance takes whatever Create returns, so the new names reach it without any change there. The decoration parser keeps its own ordinal set of predefined names and passes the author's spelling through when a name is not in it. Lower-case names therefore still arrive intact, but if that set lacks some of these sixteen, an upper-case KHMER would probably not match. That is a separate check in another place. A stylesheet that declares its own khmer most likely still wins over the predefined one, which is also worth confirming.

A test should look up each of the sixteen names and format a few values. For every digit script, 1234567890 is a good input because it exposes a missing or misplaced digit. Cambodian should equal khmer on the same values while reporting its own name. The two fixed sequences need their first symbol, their last symbol, the position just past it, and zero. The hanja styles need 0, 3, 10, 1000 and a negative number, since those touch the digits, the markers and the prefix.

@@ -1,8 +1,9 @@
 /*
- * Builds a fresh dictionary of the predefined counter styles, keyed by exact name. Three local
+ * Builds a fresh dictionary of the predefined counter styles, keyed by exact name. Four local
  * helpers fill it. Add makes numeric, cyclic and alphabetic styles from a symbol string, Additive
- * makes weight-symbol styles limited to a range starting at 1, and Cjk makes styles whose text
- * comes from ComplexAlgorithm.Cjk. Aliases are made by cloning a style already in the dictionary
+ * makes weight-symbol styles limited to a range starting at 1, Cjk makes styles whose text comes
+ * from ComplexAlgorithm.Cjk, and Fixed makes styles that use each symbol of a string once and then
+ * hand over to a fallback style. Aliases are made by cloning a style already in the dictionary
  * under a new name, so each source must be added before its alias.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace JalleDor.Css.Values;
 
 /// <summary>
-/// The css-counter-styles-3 §6–7 predefined counter styles (the names css-lists-3 lists), built
-/// once for CssCounterStyleRegistry.Predefined.
+/// The css-counter-styles-3 §6–7 predefined counter styles: the names css-lists-3 lists, and with
+/// them the further decimal digit scripts, the CJK earthly branch and heavenly stem sequences and
+/// the Korean hanja styles. Built once for CssCounterStyleRegistry.Predefined.
 /// </summary>
 internal static class PredefinedCounterStyles
 {
@@ -72,6 +74,23 @@
             };
         }
 
+        // Each character of the string is one symbol, and position 1 gives the first of them. The
+        // range ends at the last symbol, so the cycle never starts again; any position outside the
+        // range is left to the fallback style. For example, ten symbols cover 1 to 10, and 0 and
+        // 11 both go to the fallback.
+        void Fixed(string name, string symbols, string suffix, string fallback)
+        {
+            string[] list = Array.ConvertAll(symbols.ToCharArray(), c => c.ToString());
+            d[name] = new CssCounterStyle(name)
+            {
+                System = CssCounterSystem.Cyclic,
+                SymbolArray = list,
+                RangeArray = new[] { new CssCounterRange(1, list.Length) },
+                Suffix = suffix,
+                Fallback = fallback,
+            };
+        }
+
         // These symbol strings contain no spaces, so each UTF-16 character becomes one digit
         // symbol. A symbol outside that range could not be written in this form.
         Add("decimal", CssCounterSystem.Numeric, "0123456789");
@@ -84,12 +103,33 @@
         Add("tamil", CssCounterSystem.Numeric, "௦௧௨௩௪௫௬௭௮௯");
         Add("cjk-decimal", CssCounterSystem.Numeric, "〇一二三四五六七八九", "、");
 
+        // Further decimal digit scripts. Each string runs from the script's zero to its nine, one
+        // UTF-16 character per digit, and the styles take the default ". " suffix.
+        Add("gujarati", CssCounterSystem.Numeric, "૦૧૨૩૪૫૬૭૮૯");
+        Add("gurmukhi", CssCounterSystem.Numeric, "੦੧੨੩੪੫੬੭੮੯");
+        Add("kannada", CssCounterSystem.Numeric, "೦೧೨೩೪೫೬೭೮೯");
+        Add("khmer", CssCounterSystem.Numeric, "០១២៣៤៥៦៧៨៩");
+        // cambodian clones khmer, so it must come after that style is added.
+        d["cambodian"] = d["khmer"].CloneAs("cambodian");
+        Add("lao", CssCounterSystem.Numeric, "໐໑໒໓໔໕໖໗໘໙");
+        Add("malayalam", CssCounterSystem.Numeric, "൦൧൨൩൪൫൬൭൮൯");
+        Add("mongolian", CssCounterSystem.Numeric, "᠐᠑᠒᠓᠔᠕᠖᠗᠘᠙");
+        Add("myanmar", CssCounterSystem.Numeric, "၀၁၂၃၄၅၆၇၈၉");
+        Add("oriya", CssCounterSystem.Numeric, "୦୧୨୩୪୫୬୭୮୯");
+        Add("telugu", CssCounterSystem.Numeric, "౦౧౨౩౪౫౬౭౮౯");
+        Add("tibetan", CssCounterSystem.Numeric, "༠༡༢༣༤༥༦༧༨༩");
+
         // A single symbol with a space suffix gives the same marker at every position.
         Add("disc", CssCounterSystem.Cyclic, "•", " ");
         Add("circle", CssCounterSystem.Cyclic, "◦", " ");
         Add("square", CssCounterSystem.Cyclic, "▪", " ");
         Add("disclosure-open", CssCounterSystem.Cyclic, "▾", " ");
         Add("disclosure-closed", CssCounterSystem.Cyclic, "▸", " ");
+
+        // Twelve branches and ten stems. Longer lists go on in cjk-decimal, which has the same
+        // suffix, instead of repeating the sequence.
+        Fixed("cjk-earthly-branch", "子丑寅卯辰巳午未申酉戌亥", "、", "cjk-decimal");
+        Fixed("cjk-heavenly-stem", "甲乙丙丁戊己庚辛壬癸", "、", "cjk-decimal");
 
         Add("lower-alpha", CssCounterSystem.Alphabetic, "abcdefghijklmnopqrstuvwxyz");
         // lower-latin and upper-latin are built as separate objects rather than clones, so they
@@ -117,9 +157,12 @@
 
         Cjk("japanese-informal", "〇一二三四五六七八九", "十百千", true, false, "マイナス", "、");
         Cjk("japanese-formal", "零壱弐参四伍六七八九", "拾百阡", false, false, "マイナス", "、");
-        // The Korean negative prefix ends in a space and the suffix is ", ", unlike the other CJK
-        // styles.
+        // All three Korean styles share a negative prefix that ends in a space and the suffix ", ",
+        // unlike the other CJK styles. The formal hanja differ from the informal ones only in the
+        // digits one to three and in the markers for ten and thousand.
         Cjk("korean-hangul-formal", "영일이삼사오육칠팔구", "십백천", false, false, "마이너스 ", ", ");
+        Cjk("korean-hanja-informal", "零一二三四五六七八九", "十百千", true, false, "마이너스 ", ", ");
+        Cjk("korean-hanja-formal", "零壹貳參四五六七八九", "拾百仟", false, false, "마이너스 ", ", ");
         Cjk("simp-chinese-informal", "零一二三四五六七八九", "十百千", true, true, "负", "、");
         Cjk("simp-chinese-formal", "零壹贰叁肆伍陆柒捌玖", "拾佰仟", false, true, "负", "、");
         Cjk("trad-chinese-informal", "零一二三四五六七八九", "十百千", true, true, "負", "、");
